When a format is loaded from XML, a field that has its own name can end up renamed. A nameless field, or a second field with the same name, is given a made-up name as it is read. If a later field in the document already carries that name, the later field loses it. Names stored in the document should survive loading whenever only a made-up name stands in the way, because values and references probably depend on them. Made-up names may therefore differ on load. Field order and adding a single field outside loading must stay as they are.

Loading goes through the node list that Create selects, in document order, and each finished field goes to Add. Add looks at the names already in the list, gives an empty name the lowest free F-number, and turns a name already in use into a numbered copy. Both decisions rest only on the fields added so far.

That is sound when somebody adds one field to a finished layout, but not while a document is being read. Halfway through loading, the list says nothing about the nodes still to come. A name that looks free may be written on the very next node, and when that node arrives it is the one that counts as the clash and gets renamed.

The smallest example is a document with two field nodes, the first without a name and the second named F1. Under the present lines the first field finds an empty list, so GetNewFieldName returns F1. The second field then arrives as F1, Add finds that name in use, and GetCopyFieldName returns F1(1). The field whose author chose a name has lost it to a field whose author chose none.

Duplicates show the same fault. Take nodes named Price, Price and Price(1). The first keeps Price and the second becomes Price(1), since no field uses that yet. The third comes in as Price(1), clashes, has its number cut off, and ends as Price(2). One duplicate in the document has changed two names, and the second of those was perfectly unique where it was written.

This matters because a field name is more than a label. The canvas control builds its Format from a string through Create and later hands a set of values to PushUpdates, which probably matches them to fields by name. Fields that copy from another field probably point at it by name as well. After a silent rename, a value meant for F1 would land on the field that was never called F1, and nothing would raise an error.

The cure is to know every declared name before the first field is added. I read the name attribute of each field node into declaredNames right after the nodes are selected, and pass that list along with each field. A made-up name then has to avoid two sets: the names already in the list and the names the document declares. With the first example the nameless field skips F1 and becomes F2, and the second field keeps F1. With the second, the duplicate skips Price(1) and becomes Price(2), and the third field keeps Price(1).

The two sets must not be merged for the clash test itself. Every named field finds its own name among the declared ones, so testing against the union would rename every named field in the document. AddWithUniqueName therefore tests for a clash only against the names in the list, and uses the union only when it has to invent a name. The first of several equal names still keeps it, as today, and only the later ones are given a number.

I considered loading in two passes, with the named fields first and the nameless ones afterwards. That would protect the declared names from F-numbers, but it would add the fields out of document order, and the order in the list has to follow the document. It would not help with duplicates either, since Price, Price and Price(1) are all named. Renaming after the whole load is another route, but then fields would sit in the list with empty or double names for a while, and the naming rules would need a second home. Collecting the names up front leaves the single loop and its order alone.

The public Add keeps its signature and its results. It calls the new private method with an empty list of declared names, so the union is just the names in the list, which is exactly what both name generators gather for themselves now. The canvas control calls Add with a single field, and for those calls nothing changes. I prefer a private method to a public overload, because the declared names mean something only while a document is being read.

The two generators change in one respect: they receive the names to avoid instead of collecting them. GetCopyFieldName still cuts at the first parenthesised number and counts from 1, and GetNewFieldName still counts from F1. Since Add, GetCopyFieldName and GetNewFieldName each carry the same loop over Fields today, one GetFieldNames helper can take its place. Their comments say that no field uses the returned name, which is no longer the whole rule, so they have to speak of the names passed in.

Fields whose source is a NullSource pass by the naming step and keep whatever name they have, even a double one. That stays so. Their declared names are still collected, and this helps: a nameless field followed by a NullSource field named F1 gives two fields called F1 under the present lines, because the second is never checked. With the new lines the first becomes F2 and the two stay apart.

A node that cannot be built is dropped by its own try, yet its name stays among the declared ones. I accept that on purpose. If the node named F1 fails, a nameless field becomes F2 although F1 is unused in the end. The alternative would hand F1 to an unrelated field, and anything that refers to the dropped one would then quietly find the wrong field. An empty name attribute is collected too, but it does no harm, since no generated name is ever empty.

One visible effect remains. A document that needs made-up names can load with different ones than before, as F2 instead of F1 in the first example. That is the point of the change, and it happens only where the name given today is declared elsewhere in the same document. A document whose nodes all have distinct names never reaches either generator, so its names load as they do now. Collecting reads one attribute per node and raises nothing for a node without it.

A test should load the two examples and check names and order together: F2 then F1, and Price, Price(2), Price(1). It should load two nameless nodes alone and expect F1 and F2, to show that numbering still starts at the bottom. It should include the NullSource case, with F2 before F1. Finally, it should call Add directly on a loaded format, once with an empty name and once with a name in use, and expect the lowest free F-number and the lowest free copy number, so that the public path is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a drawing layout as a bindable list of fields and converts it to and from XML. Create
  * parses a format element, builds each field from its fieldtype, barcode and source attributes,
- * and adds it through Add, which gives unnamed or clashing fields unique names. WriteXml and
+ * and adds it under the naming rules of Add, which give unnamed or clashing fields unique names;
+ * while loading, such made-up names also avoid every name the document declares. WriteXml and
  * WriteResolvedXml go the other way, copying each field's own field element under a format
  * element. Setters store old values as mementos, and PropertyHasChanged hands them to listeners
  * with the next change notification, then clears them. ReOrder moves fields with list events
@@ -107,20 +108,28 @@
         /// </summary>
         public void Add(IField item)
         {
+            this.AddWithUniqueName(item, new List<string>());
+        }
+
+        /// <summary>
+        /// Applies the naming rules of Add, but a name made up here also avoids declaredNames, the
+        /// names written in the document being loaded. A field keeps its own name even though
+        /// declaredNames holds it; only a name already in the list counts as a clash.
+        /// </summary>
+        private void AddWithUniqueName(IField item, List<string> declaredNames)
+        {
             if (!(item is ISource) || !(((ISource) item).Source is Source.NullSource))
             {
-                List<string> names = new List<string>();
-                foreach (IField field in this.Fields)
-                {
-                    names.Add(field.Name);
-                }
+                List<string> names = this.GetFieldNames();
+                List<string> takenNames = new List<string>(names);
+                takenNames.AddRange(declaredNames);
                 if (string.IsNullOrEmpty(item.Name))
                 {
-                    item.Name = this.GetNewFieldName();
+                    item.Name = this.GetNewFieldName(takenNames);
                 }
                 else if (names.Contains(item.Name))
                 {
-                    item.Name = this.GetCopyFieldName(item.Name);
+                    item.Name = this.GetCopyFieldName(item.Name, takenNames);
                 }
             }
             base.Add((BindableBase) item);
@@ -246,6 +255,9 @@
                     // Field nodes are read in document order, which becomes their order in the
                     // list.
                     XmlNodeList fieldNodes = parent.SelectNodes(FIELD_ELEMENT);
+                    // Gathered before any field is added, so a name made up for one field never
+                    // takes the name that a later node declares.
+                    List<string> declaredNames = GetDeclaredFieldNames(fieldNodes);
                     foreach (XmlNode fieldNode in fieldNodes)
                     {
                         // Each field is built in its own try, so one bad field node does not stop
@@ -520,8 +532,9 @@
                                 }
                             }
                             // The name from the node is set first, ReadXml then reads the field's
-                            // settings from its own node, and Add gives the field a new name if it
-                            // clashes with one already loaded.
+                            // settings from its own node, and AddWithUniqueName gives the field a
+                            // new name if it has none or clashes with one already loaded. That new
+                            // name is never one declared by another node.
                             if (newfield != null)
                             {
                                 if (fieldName != null)
@@ -529,7 +542,7 @@
                                     newfield.Name = fieldName;
                                 }
                                 newfield.ReadXml(fieldNode.OuterXml);
-                                format.Add(newfield);
+                                format.AddWithUniqueName(newfield, declaredNames);
                             }
                         }
                         catch (Exception)
@@ -555,47 +568,68 @@
         }
 
         /// <summary>
+        /// Returns the name attribute of every field node that has one, in document order. Nodes
+        /// that later fail to build are included, so their names are not handed to other fields.
+        /// </summary>
+        private static List<string> GetDeclaredFieldNames(XmlNodeList fieldNodes)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode fieldNode in fieldNodes)
+            {
+                XmlNode item = fieldNode.Attributes.GetNamedItem("name");
+                if (item != null)
+                {
+                    names.Add(item.Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Drops the first parenthesised number and everything after it, then returns the lowest
-        /// name(n), from n = 1, that no field uses. Example: for Price(2) with Price, Price(1) and
-        /// Price(2) present, the base is Price, Price(1) and Price(2) are taken, so Price(3) is
-        /// returned.
-        /// </summary>
-        private string GetCopyFieldName(string name)
+        /// name(n), from n = 1, that is not in names. Example: for Price(2) with Price, Price(1)
+        /// and Price(2) in names, the base is Price, Price(1) and Price(2) are taken, so Price(3)
+        /// is returned.
+        /// </summary>
+        private string GetCopyFieldName(string name, List<string> names)
         {
             int counter = 1;
             string candidate = null;
             Match match = Regex.Match(name, @"(\(\d+\))");
+            if (match.Success)
+            {
+                name = name.Substring(0, match.Index);
+            }
+            do
+            {
+                candidate = string.Format("{0}({1})", name, counter.ToString());
+                counter++;
+            }
+            while (names.Contains(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the names of all fields now in the list, in list order, as a new list.
+        /// </summary>
+        private List<string> GetFieldNames()
+        {
             List<string> names = new List<string>();
             foreach (IField field in this.Fields)
             {
                 names.Add(field.Name);
             }
-            if (match.Success)
-            {
-                name = name.Substring(0, match.Index);
-            }
-            do
-            {
-                candidate = string.Format("{0}({1})", name, counter.ToString());
-                counter++;
-            }
-            while (names.Contains(candidate));
-            return candidate;
-        }
-
-        /// <summary>
-        /// Returns the lowest of F1, F2 and so on that no field uses; with F1 and F3 present it
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the lowest of F1, F2 and so on that is not in names; with F1 and F3 in names it
         /// returns F2.
         /// </summary>
-        private string GetNewFieldName()
+        private string GetNewFieldName(List<string> names)
         {
             int counter = 1;
             string candidate = null;
-            List<string> names = new List<string>();
-            foreach (IField field in this.Fields)
-            {
-                names.Add(field.Name);
-            }
             do
             {
                 candidate = string.Format("F{0}", counter.ToString());
